Each entry in the folder hash list should carry the file's path below the package folder, in JSON that parses. Neither holds for every input today. If the folder path is short or relative, such as ".", its text disappears from everywhere in the file's path, so "a.dll" is listed as "adll". A file name holding a double quote or a control character, which is possible under Mono, makes the whole array unreadable. Names should lose only the leading folder path and always be valid JSON strings. Names that already come out right must not change, since consumers compare them.

The name in each entry is built in one expression. It takes the file's path, calls Replace(directoryPath, "") on it, turns forward slashes into backslashes, trims leading backslashes and doubles the rest. The result goes straight between two literal quotes. Two steps in that chain rest on assumptions about the input that don't always hold: the removal of the folder path, and the escaping.

The removal is the first problem. Replace takes out every occurrence of the folder path, wherever it stands. What is wanted is the path relative to the package folder, as the comment above the expression says, and that means taking it off the front once. With a full Windows path such as C:\t\p the two amount to the same thing, because a drive letter and colon can't turn up again further along. With a relative folder, or a short rooted one under Mono, they differ.

Take the folder "." holding bin/a.dll, listed as ./bin/a.dll. Today every dot goes, leaving /bin/adll, and the entry reads "bin\\adll" in the JSON text. Removing only the front leaves /bin/a.dll, and the entry reads "bin\\a.dll". A second case is the folder /lib holding x/library.dll: the present expression strips /lib twice from /lib/x/library.dll and ends up with "xrary.dll", while the right answer is "x\\library.dll". Neither is reported as a failure; the list simply names files that don't exist in the package.

The second problem is the escaping. Only the backslash is handled, which is enough for Windows, where a file name can't hold a double quote or a control character. The same comment mentions Mono, though, and on the systems Mono runs on both are legal in file names. A file called say "hi".txt comes out today as "name":"say "hi".txt", where the string ends after the space and the rest is a syntax error. One such file spoils the array for every other entry, because the whole list is a single string.

With the new escaping that name becomes "say \"hi\".txt", which a parser reads back as the real name. A tab inside a name becomes \u0009 and a newline \u000a. JSON requires the quote, the backslash and everything below U+0020 to be escaped, and nothing more, so I stop there. Accented letters and other characters outside ASCII keep going through raw as they do now. Escaping them too would be valid JSON, but it would alter the text of lists that are already correct.

For the folder part I use an ordinal StartsWith and a Substring. Ordinal matters because the default StartsWith follows the current culture, which can treat some characters as ignorable and then match a prefix whose length isn't directoryPath.Length. The Replace being dropped is an ordinal search as well, so wherever the folder path stands once, at the front, both give the same remainder. The slash conversion and the leading trim stay as they are, so a folder passed with or without a trailing separator still yields the same name.

This relies on the listed paths beginning with the folder path exactly as the caller passed it. The standard directory listing does that, and the IDirectory wrapper probably just forwards to it, but that still has to be checked. If a path doesn't start with the folder, I keep it whole. That is already the outcome today when the folder path occurs nowhere in it. Guessing at a relative part, or cutting the text out of the middle, would only bring back the kind of wrong name I'm trying to remove.

I considered resolving both paths with Path.GetFullPath before comparing them. That would cover different spellings of the same folder, but it ties the result to the current directory and can fail on paths that work now. Nor would it mend anything when the listing keeps the caller's spelling. Another option is to render the entries through a JSON serializer. That would need a library I can't assume this file may use, and a serializer might order, space or escape things differently. The string assembled here may well be compared or stored as text, so its layout should not move.

So the work goes into two small private static helpers, one for the relative name and one for the escaping. The order between them matters: the slash conversion must run first, so that the backslashes it produces are doubled by the escaping afterwards. The call sits next to the place where the entry is put together. System.Text comes in for the StringBuilder. The three hash values are plain hex and need no escaping, so they stay untouched.

One ambiguity remains, and I accept it. Under Mono a file name may itself contain a backslash, and since separators are also written as backslashes, such a name can't be told apart from a subfolder. Changing that would mean changing the separator convention, which would affect every nested file. The comment on the name helper should say so, and the comments on the class and on the folder method should state what an entry name is.

For callers little changes. HashHelper is bound to IHashHelper in the container, and the public signatures stay the same, so the binding and anyone resolving it are unaffected. What a caller can notice is the text of the names in the cases described: dots or repeated folder text that used to vanish are kept, and quotes and control characters arrive escaped. For an ordinary folder such as C:\t\p with bin\a.dll, the entry still starts with "name":"bin\\a.dll".

A test should pin that ordinary case first, to the exact string, since it guards the existing format. Next come the folder "." with bin/a.dll, the folder /lib with x/library.dll, and the same folder with and without a trailing separator. For the escaping, names with a quote, a tab and a newline should be compared as text and also parsed back, so that the array is shown to be readable and the name to survive. Substituted IFile and IDirectory objects would let these run on Windows too, where such files can't be created on disk.

@@ -1,11 +1,13 @@
 /*
  * Hashes every file in an unpacked package folder with MD5, SHA-512 and SHA3-512 and renders the
  * results as one JSON array string. CalculateFolderHashes walks the folder, skips the signature
- * files and calls CalculateFileHash for each remaining file, adding one JSON object per file.
+ * files and calls CalculateFileHash for each remaining file, adding one JSON object per file. Each
+ * object names its file by the path below the folder, escaped as a JSON string.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Common.Utilities;
 using Common.Utilities.CommonInterfaces;
 using Common.Utilities.Ioc;
@@ -34,6 +36,9 @@
         /// Example: a folder C:\t\p holding bin\a.dll gives
         /// [{"name":"bin\\a.dll","MD5":"…","SHA2":"…","SHA3":"…"}], and an empty folder gives []. A
         /// missing folder throws, while a failure hashing any file returns null.
+        /// The folder path is taken off the front of each name only, so the folder "." holding
+        /// bin\a.dll gives the same name as above. Quotes and control characters, which file names
+        /// may hold under Mono, are escaped.
         /// </summary>
         public string CalculateFolderHashes(string directoryPath)
         {
@@ -63,7 +68,9 @@
 
                     //Add JSON (names relative to the package folder, with Windows' separators under Mono too)
 
-                    json = json + "{\"name\":\"" + $"{file.Replace(directoryPath, "").Replace('/', '\\').TrimStart('\\').Replace("\\", "\\\\")}" + "\"," +
+                    var name = EscapeJsonString(GetRelativeName(directoryPath, file));
+
+                    json = json + "{\"name\":\"" + name + "\"," +
                            "\"MD5\":\"" + $"{hash[0]}" + "\"," +
                            "\"SHA2\":\"" + $"{hash[1]}" + "\"," +
                            "\"SHA3\":\"" + $"{hash[2]}" + "\"},";
@@ -79,6 +86,22 @@
             // brackets.
             json = "[" + $"{json.TrimEnd(',')}" + "]";
             return json;
+        }
+
+        /// <summary>
+        /// Returns the path of a file below the package folder, with Windows' separators and none in
+        /// front. A path that does not start with the folder path is kept whole. A backslash inside a
+        /// file name, possible under Mono, cannot be told apart from a separator.
+        /// </summary>
+        private static string GetRelativeName(string directoryPath, string file)
+        {
+            // Only the leading folder path may go: a short one such as "." or "/lib" can occur again
+            // further along in the path.
+            var name = file.StartsWith(directoryPath, StringComparison.Ordinal)
+                ? file.Substring(directoryPath.Length)
+                : file;
+
+            return name.Replace('/', '\\').TrimStart('\\');
         }
 
 
@@ -115,5 +138,34 @@
 
                 {md5Hash, sha2Hash, sha3Hash};
         }
+
+        /// <summary>
+        /// Escapes the characters that JSON does not allow as they are inside a string: the backslash,
+        /// the double quote and everything below U+0020. All others are passed through unchanged.
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    default:
+                        if (c < ' ')
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
